Every test here writes a row once and reads it back, so only the insert path of the Api save services is exercised. Nothing checks what happens when a terminal or a customer is saved a second time under the id returned by the first save. That second save should change the existing row rather than add a new one. The Backoffice edits rows this way, so a save that quietly duplicates a row or drops its related data would go unnoticed. The class should also cover that update path against the fresh database.

Each test connects a client with `_server.ConnectAsync()` and resolves a service. The terminal test saves "T20" and then a printer that points at the returned id, and reads both navigations back. The customer test builds a `CustomerModel`, clears the `Country` navigation on the resulting entity, saves it and reads the Spanish name back. In both cases `SaveAsync` receives an entity with no id, so only the insert branch of the services ever runs. The header comment describes the same pattern: write, then read back.

The gap matters because the services are presumably shared by create and edit screens. An edit sends the entity again with its id. If the server treated that as a new row, or replaced the terminal in a way that cut its printers loose, none of the current assertions would notice. The first test saves the printer after the terminal and never touches the terminal again. The customer test only ever has one save.

I want two new cases, one per service that already has a write-and-read test, and each should follow the shape of its neighbour. For terminals, I save "T21" of the seeded "fixed" type and attach the same printer as before. Then I save a new `Terminal` carrying `Id = terminal.Id`, a new name "Esplanada Norte" and `DocumentNumCopies = 2`. I read it back with the same two includes the first test uses. The asserts pin down four things. The second save returns the same id. The name and copy count changed. The type still reads "Fixo". `Assert.Single` on `TerminalPrinters` still finds exactly the one "CITIZEN CT-S310II". That last assert is the sharpest. A save that recreates the terminal would orphan the printer. A save that adds a row would leave the id pointing at the old name.

I considered reusing the first test's terminal and extending that test instead. The fixture is shared across the class, though, and the header asks each test to write under its own codes. A separate test with "T21" keeps the two independent. If the update path breaks, the failure also names the update. The lookup of the fixed type stays inline with the same `Single(t => t.Code == "fixed")` as the first test. A helper would need the client's type spelled out in a signature, and nothing in this class does that today.

For customers, I reuse the model route because it is the route the existing test proves fills `CountryId`. I build a model with Portugal and code "C21", take `GetCustomer()`, clear `Country` and save. I then switch `model.Country` to Spain and take a fresh entity from it. That entity probably has no id, since the model was never given one. So I copy `saved!.Id` onto it, clear its `Country` again and save. Reading back with the `Country` include should give "Espanha" and the unchanged name "Queijos da Serra". I copy the id from the saved entity rather than assigning `CountryId` from a country's id. The model already converts country to id, and I don't want to guess whether the entity and country id types are nullable.

Take the customer case concretely. Today, saving "C20" with Spain's id gives one row, read back as "Espanha", and that is the whole check. In the new case, the first save of "C21" stores Portugal. The second save carries the same id with Spain's `CountryId`. A correct update makes `FindByIdAsync(saved.Id.Value, ["Country"])` return "Espanha". An insert-only server would instead give back the Portuguese row under that id, so the assert would see "Portugal" and fail.

For terminals, a correct update after the second save gives Name "Esplanada Norte", `DocumentNumCopies` 2 and one printer under `terminal.Id`. If the server treated the second save as a fresh insert, `renamed.Id` would differ from `terminal.Id`, and the first assert would fail before anything else.

There are edge cases to keep in mind. Clearing the `Country` navigation before the second customer save matters for the same reason the existing comment gives: the server must go by `CountryId` alone, not by a country object that might be attached and re-inserted. The terminal's second save carries no `TerminalPrinters` collection. An update must therefore leave the printer alone rather than read the empty collection as "remove all". That is exactly what `Assert.Single` checks. The new codes "T21" and "C21" do not collide with "T20" and "C20", so test order within the shared fixture does not matter.

No production code changes, and no existing assertion is loosened. The header comment needs one more sentence. It currently says the tests write a row and read it back, which stops being the whole story once two tests save a row twice under its id. I'll state that those cases expect an update rather than a second row.

The services, the `Service<T>` helper, `GetRequiredService`, `SaveAsync` and `FindByIdAsync` with include names are all called here already in the same way. No new import is needed. The only assumption is that `Terminal.Id` and `Customer.Id` are settable, which is probably so because they are plain entities that the client fills before sending.

@@ -2,7 +2,9 @@
  * Exercises the Api client services against the freshly seeded database of the shared
  * ApiServerFixture. Each test connects a client provider through ConnectAsync and resolves a
  * service from it, either through the fixture's Service helper or through GetRequiredService. It
- * then writes through that service and reads the result back. The assertions rely on seeded rows:
+ * then writes through that service and reads the result back. Some tests save a row a second time
+ * under the id the first save returned and expect that row to change, not a second row to appear,
+ * with the data saved against it left in place. The assertions rely on seeded rows:
  * a terminal type coded "fixed" and named "Fixo", 27 countries including Portugal with a fixed id,
  * and an admin user "sa". The class fixture is shared by the whole class, so each test writes rows
  * under its own codes.
@@ -48,6 +50,27 @@
     }
 
     [Fact]
+    public async Task Terminal_saved_again_under_its_id_is_updated_and_keeps_its_printer()
+    {
+        var client = await _server.ConnectAsync();
+        var fixedType = (await Service<ApiTerminalTypeService>(client).GetAllAsync()).Single(t => t.Code == "fixed");
+        var terminals = Service<ApiTerminalService>(client);
+        var terminal = await terminals.SaveAsync(new Terminal { Code = "T21", Name = "Esplanada", Active = true, DocumentNumCopies = 1, TerminalTypeId = fixedType.Id });
+        await Service<ApiTerminalPrinterService>(client).SaveAsync(new TerminalPrinter { TerminalId = terminal!.Id, Name = "CITIZEN CT-S310II" });
+
+        // The second save carries the id returned by the first and no printers, so it must change
+        // that row rather than add another terminal, and leave the printer saved in between alone.
+        var renamed = await terminals.SaveAsync(new Terminal { Id = terminal.Id, Code = "T21", Name = "Esplanada Norte", Active = true, DocumentNumCopies = 2, TerminalTypeId = fixedType.Id });
+        var read = await terminals.FindByIdAsync(terminal.Id!.Value, [nameof(Terminal.TerminalType), nameof(Terminal.TerminalPrinters)]);
+
+        Assert.Equal(terminal.Id, renamed!.Id);
+        Assert.Equal("Esplanada Norte", read!.Name);
+        Assert.Equal(2, read.DocumentNumCopies);
+        Assert.Equal("Fixo", read.TerminalType.Name);
+        Assert.Equal("CITIZEN CT-S310II", Assert.Single(read.TerminalPrinters).Name);
+    }
+
+    [Fact]
     public async Task New_customer_defaults_to_Portugal_and_one_of_another_EU_country_is_saved()
     {
         var client = await _server.ConnectAsync();
@@ -69,6 +92,31 @@
         Assert.Equal(Guid.Parse("7591267a-93b2-4424-bd20-641e550afdd4"), defaultCountryId);
         Assert.Equal(27, countries.Count);
         Assert.Equal("Espanha", read!.Country.Name);
+    }
+
+    [Fact]
+    public async Task Customer_saved_again_under_its_id_moves_to_another_country()
+    {
+        var client = await _server.ConnectAsync();
+        var countries = await Service<ApiCountryService>(client).GetAllAsync();
+        var customers = client.GetRequiredService<ICustomerService>();
+        var model = new CustomerModel { Country = countries.First(x => x.Iso2 == "PT"), Code = "C21", Name = "Queijos da Serra", Active = true };
+        var first = model.GetCustomer();
+        first.Country = null;
+        var saved = await customers.SaveAsync(first);
+
+        // The model was built without an id, so the entity it yields after the switch to Spain
+        // gets the id from the first save; the second save must update the Portuguese row by
+        // CountryId alone, as the navigation is cleared again.
+        model.Country = countries.First(x => x.Iso2 == "ES");
+        var moved = model.GetCustomer();
+        moved.Id = saved!.Id;
+        moved.Country = null;
+        await customers.SaveAsync(moved);
+        var read = await customers.FindByIdAsync(saved.Id!.Value, [nameof(Customer.Country)]);
+
+        Assert.Equal("Espanha", read!.Country.Name);
+        Assert.Equal("Queijos da Serra", read.Name);
     }
 
     [Fact]
